Switching a trend-chart channel item on or off leaves its two statistics addresses behind. Toggling IsUse re-announces only the dynamic line colour address, and no rule dependency links IsUse to MinValueAddress or MaxValueAddress, although both count only while IsUse is true. An error can therefore linger on a disabled item, or be missed on one just enabled.

Changing any switch should re-announce every property that depends on it, including Minimun and Maximun for IsUse, and recheck that property's rules. Which switches govern which property should be stated consistently, so the behaviours cannot drift apart again. Which properties are effective must not change.

The item has four switches, IsUse, IsLine, UseDynamicLineColor and UseStatistics, and five properties that only matter when certain switches are on. That relation is needed for change notices, rule dependencies, reference relations and the answer of IsPropertyEffective. Today each of these writes it out by hand, and the copies do not agree.

The disagreement is about the statistics addresses. IsPropertyEffective returns UseStatistics && IsUse for MinValueAddress and MaxValueAddress, and both the CheckAddressValidRule registrations and the reference relations name the same two switches. PropertyHasChanged, however, announces those addresses only when UseStatistics changes. Its IsUse branch announces DynamicLineColorAddress and nothing else. AddBusinessRules has the same hole: there are Dependency rules from IsUse to Minimun, Maximun and DynamicLineColorAddress, but none from IsUse or UseStatistics to the statistics addresses.

Take an item with IsUse true, UseStatistics true and a MinValueAddress that fails its check. Setting IsUse to false makes IsPropertyEffective return false for that address. Under the present lines the only extra notice is for DynamicLineColorAddress, so nothing reruns the MinValueAddress rule and its error stays on an item that is switched off. With the new lines the same assignment announces Minimun, Maximun, DynamicLineColorAddress, MinValueAddress and MaxValueAddress, and then IsUse itself. The address rule runs again with IsUse false and probably drops the error, since it is handed the switch list for exactly that purpose; its body lives elsewhere, so that is still to be checked.

The opposite direction is arguably worse. Start with IsUse false, UseStatistics true and a bad address, which is legitimately not flagged. Turning IsUse on makes the address effective, yet today nothing in these lines triggers its rule at that moment. The error only surfaces when the address itself changes, UseStatistics is toggled or someone runs all the rules. After the change, turning IsUse on checks it at once.

The smallest repair is two more PropertyHasChanged calls in the IsUse case and a few more Dependency lines. I decide against it because that is how the gap arises in the first place: one relation copied into several methods, with nothing to keep the copies equal. The next switch or address would invite the same omission. So I state the relation once, as three switch arrays and a lookup from property to array, and let the notices, the dependencies and the effectiveness answer be worked out from it.

For the lookup I prefer a plain method with comparisons over a dictionary keyed by property. The present code already compares IPropertyInfo references with ==, so the method keeps those semantics and makes no assumption about hashing. It also avoids depending on dictionary enumeration order for the notices. A separate array lists the five dependent properties in a fixed order, so the announcement order is readable from the code.

Static initialisation order matters here. The arrays hold the registered property objects, and C# runs static field initialisers in textual order within a class. If the arrays stood above the registrations they would capture nulls, without any complaint from the compiler. I therefore place them after the last registered property and say why in a comment, because moving them would look harmless.

PropertyHasChanged calls itself for each dependent property, so I have to be sure it terminates. All the switches are bool properties, and none of them is among the five dependent properties. A nested call with, say, MinValueAddressProperty finds no property governed by it and goes straight to the base. The depth is therefore at most one nested call, as it is now. The dependents are still announced before the switch itself, which is the present order for the colour address and the statistics addresses.

Minimun and Maximun get a visible difference too. Their rules already rerun on IsUse through the Dependency rules, but this override does not announce them, even though IsPropertyEffective returns IsUse for both. Once the notices follow the same relation they are announced as well, which is right for any view that enables a range editor by effectiveness. The cost is a few more change events when IsUse is toggled. TrendChartChannelInfo looks for a child change whose name is that of IsUse, and that event is still raised last by the base call, so its condition is met as before.

In AddBusinessRules one nested loop produces the dependencies. For the range and the colour address it gives exactly the five switch dependencies that are written out now, and for the statistics addresses it gives four that do not exist today. The two-way dependency between Minimun and Maximun stays separate, since it concerns comparing two values and not a switch. The address rules and the range rules themselves keep their registrations and conditions.

Having both a Dependency and an explicit notice means that an address rule may run twice for one toggle. The colour address already has both arrangements, and they do different work: the notice refreshes whoever is bound to the property, while the dependency keeps the validation correct even if the rules are checked for the switch by another route. The checks look cheap enough that I would not complicate the code to avoid the second run.

The arrays are typed PropertyInfo<bool>[], which is the type the present inline new[] expressions already have, so CheckAddressValidRule and ReferenceRelationInfo receive the same argument types and the same contents in the same order. The two range entries in the reference relations use a form that takes a single property and a null reference type. I leave those as they stand, because I would have to check whether the array form accepts null there, and they are correct.

IsPropertyEffective must give the same answers as before. For a governed property it returns false at the first switch that is off and true otherwise, which is the same as the present && chains. With IsUse true, IsLine true and UseDynamicLineColor false, DynamicLineColorAddress gives false both before and after. A property with no switches gets a null array from the lookup and falls through to the base answer, so Note or LineColor, for instance, are treated as they are now.

A test should record the property names raised when each switch is toggled. IsUse should yield all five dependents followed by IsUse, IsLine and UseDynamicLineColor should yield only the colour address besides themselves, and UseStatistics should yield only the two statistics addresses. A second test should enable and disable an item with a bad statistics address and look at the broken rules after each step. A third should run through the switch combinations and pin the effectiveness answers, since those are the part that must not move.

@@ -7,7 +7,8 @@
  * Version 2. Creation, fetch and deserialization all end in Init, which listens to the two
  * DataInfo range children so that edits inside them recheck the range rules. The switch properties
  * IsUse, IsLine, UseDynamicLineColor and UseStatistics decide whether the dependent properties are
- * effective, are validated and are re-announced when those switches change.
+ * effective, are validated and are re-announced when those switches change; GetSwitches says which
+ * of them govern which property.
  */
 using Csla;
 using Csla.Core;
@@ -55,6 +56,7 @@
         /// <summary>
         /// Master switch for the item: while it is false, IsPropertyEffective reports Minimun,
         /// Maximun and all three addresses as not effective, and the range rules skip their checks.
+        /// Changing it re-announces all five of them and reruns their rules.
         /// </summary>
         public static readonly PropertyInfo<bool> IsUseProperty = RegisterProperty<bool>(c => c.IsUse);
         public bool IsUse
@@ -200,7 +202,8 @@
         }
 
         /// <summary>
-        /// Switch for the two statistics addresses below; changing it re-announces both of them.
+        /// Switch for the two statistics addresses below; changing it re-announces both of them
+        /// and reruns their rules.
         /// </summary>
         public static readonly PropertyInfo<bool> UseStatisticsProperty = RegisterProperty<bool>(c => c.UseStatistics);
         public bool UseStatistics
@@ -230,6 +233,79 @@
         {
             get { return GetProperty(MaxValueAddressProperty); }
             private set { SetProperty(MaxValueAddressProperty, value); }
+        }
+
+        #endregion
+
+
+        #region 开关关系
+
+        // Static initializers run in textual order, so these fields have to stay below the
+        // registered properties they refer to.
+
+        /// <summary>
+        /// Switches that must all be true for Minimun and Maximun to count.
+        /// </summary>
+        private static readonly PropertyInfo<bool>[] RangeSwitches = { IsUseProperty };
+
+        /// <summary>
+        /// Switches that must all be true for DynamicLineColorAddress to count.
+        /// </summary>
+        private static readonly PropertyInfo<bool>[] DynamicLineColorSwitches = { UseDynamicLineColorProperty, IsLineProperty, IsUseProperty };
+
+        /// <summary>
+        /// Switches that must all be true for MinValueAddress and MaxValueAddress to count.
+        /// </summary>
+        private static readonly PropertyInfo<bool>[] StatisticsSwitches = { UseStatisticsProperty, IsUseProperty };
+
+        /// <summary>
+        /// Every property governed by switches, in the order in which they are re-announced.
+        /// </summary>
+        private static readonly IPropertyInfo[] SwitchedProperties =
+        {
+            MinimunProperty,
+            MaximunProperty,
+            DynamicLineColorAddressProperty,
+            MinValueAddressProperty,
+            MaxValueAddressProperty
+        };
+
+        /// <summary>
+        /// Returns the switches that govern a property, or null when no switch does.
+        /// </summary>
+        private static PropertyInfo<bool>[] GetSwitches(IPropertyInfo property)
+        {
+            if (property == MinimunProperty || property == MaximunProperty)
+            {
+                return RangeSwitches;
+            }
+            if (property == DynamicLineColorAddressProperty)
+            {
+                return DynamicLineColorSwitches;
+            }
+            if (property == MinValueAddressProperty || property == MaxValueAddressProperty)
+            {
+                return StatisticsSwitches;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether switchProperty is one of the switches of a property that is listed in
+        /// SwitchedProperties.
+        /// </summary>
+        private static bool IsGovernedBy(IPropertyInfo switchedProperty, IPropertyInfo switchProperty)
+        {
+            foreach (var item in GetSwitches(switchedProperty))
+            {
+                if (item == switchProperty)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -349,23 +425,19 @@
         #region 属性
 
         /// <summary>
-        /// Widens a change notice to the properties that depend on it. Toggling IsUse, IsLine or
-        /// UseDynamicLineColor also announces DynamicLineColorAddress, and toggling UseStatistics
-        /// announces both statistics addresses, so views and rules tied to them refresh. The nested
-        /// calls re-enter this override with an address property, which matches no branch and goes
-        /// straight to the base, so no loop arises.
+        /// Widens a change notice to the properties that depend on it: toggling a switch also
+        /// announces every property that GetSwitches places under it, so views and rules tied to
+        /// them refresh. The nested calls re-enter this override with a governed property, which is
+        /// never a switch itself and goes straight to the base, so no loop arises.
         /// </summary>
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
-            if (property == IsUseProperty || property == IsLineProperty || property == UseDynamicLineColorProperty)
-            {
-                PropertyHasChanged(DynamicLineColorAddressProperty);
-            }
-
-            if (property == UseStatisticsProperty)
-            {
-                PropertyHasChanged(MinValueAddressProperty);
-                PropertyHasChanged(MaxValueAddressProperty);
+            foreach (var switchedProperty in SwitchedProperties)
+            {
+                if (IsGovernedBy(switchedProperty, property))
+                {
+                    PropertyHasChanged(switchedProperty);
+                }
             }
 
             base.PropertyHasChanged(property);
@@ -462,19 +534,23 @@
 
         /// <summary>
         /// A Dependency reruns the rules of the dependent property whenever the primary property
-        /// changes. IsUse reruns the Minimun and Maximun range rules and the colour-address rule,
-        /// Minimun and Maximun rerun each other, and IsLine and UseDynamicLineColor rerun the
-        /// colour-address rule. Each CheckAddressValidRule receives the same switch list that
+        /// changes. Every switch reruns the rules of the properties it governs, and Minimun and
+        /// Maximun rerun each other. Each CheckAddressValidRule receives the same switch list that
         /// IsPropertyEffective combines for that address.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
 
-            BusinessRules.AddRule(new Dependency(IsUseProperty, MinimunProperty));
+            foreach (var switchedProperty in SwitchedProperties)
+            {
+                foreach (var switchProperty in GetSwitches(switchedProperty))
+                {
+                    BusinessRules.AddRule(new Dependency(switchProperty, switchedProperty));
+                }
+            }
+
             AddMinimunBusinessRule();
-
-            BusinessRules.AddRule(new Dependency(IsUseProperty, MaximunProperty));
             AddMaximunBusinessRule();
 
             // The two-way dependency keeps the error on both ends in step when only one end is set
@@ -482,12 +558,9 @@
             BusinessRules.AddRule(new Dependency(MaximunProperty, MinimunProperty));
             BusinessRules.AddRule(new Dependency(MinimunProperty, MaximunProperty));
 
-            BusinessRules.AddRule(new Dependency(UseDynamicLineColorProperty, DynamicLineColorAddressProperty));
-            BusinessRules.AddRule(new Dependency(IsLineProperty, DynamicLineColorAddressProperty));
-            BusinessRules.AddRule(new Dependency(IsUseProperty, DynamicLineColorAddressProperty));
-            BusinessRules.AddRule(new CheckAddressValidRule(DynamicLineColorAddressProperty, new[] { UseDynamicLineColorProperty, IsLineProperty, IsUseProperty }));
-            BusinessRules.AddRule(new CheckAddressValidRule(MinValueAddressProperty, new[] { UseStatisticsProperty, IsUseProperty }));
-            BusinessRules.AddRule(new CheckAddressValidRule(MaxValueAddressProperty, new[] { UseStatisticsProperty, IsUseProperty }));
+            BusinessRules.AddRule(new CheckAddressValidRule(DynamicLineColorAddressProperty, DynamicLineColorSwitches));
+            BusinessRules.AddRule(new CheckAddressValidRule(MinValueAddressProperty, StatisticsSwitches));
+            BusinessRules.AddRule(new CheckAddressValidRule(MaxValueAddressProperty, StatisticsSwitches));
         }
 
         /// <summary>
@@ -563,13 +636,13 @@
             referenceRelations.Add(new ReferenceRelationInfo(MinimunProperty, IsUseProperty, null));
 
             referenceRelations.Add(new ReferenceRelationInfo(DynamicLineColorAddressProperty,
-                new[] { UseDynamicLineColorProperty, IsLineProperty, IsUseProperty },
+                DynamicLineColorSwitches,
                 ReferenceTypes.Address));
             referenceRelations.Add(new ReferenceRelationInfo(MinValueAddressProperty,
-                new[] { UseStatisticsProperty, IsUseProperty },
+                StatisticsSwitches,
                 ReferenceTypes.Address));
             referenceRelations.Add(new ReferenceRelationInfo(MaxValueAddressProperty,
-                new[] { UseStatisticsProperty, IsUseProperty },
+                StatisticsSwitches,
                 ReferenceTypes.Address));
         }
 
@@ -581,24 +654,21 @@
         /// </summary>
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
-            if (MinimunProperty == property)
-            {
-                return IsUse;
-            }
-            if (MaximunProperty == property)
-            {
-                return IsUse;
-            }
-            if (DynamicLineColorAddressProperty == property)
-            {
-                return IsUse && IsLine && UseDynamicLineColor;
-            }
-            if (property == MinValueAddressProperty || property == MaxValueAddressProperty)
-            {
-                return UseStatistics && IsUse;
-            }
-
-            return base.IsPropertyEffective(property);
+            var switches = GetSwitches(property);
+            if (switches == null)
+            {
+                return base.IsPropertyEffective(property);
+            }
+
+            foreach (var switchProperty in switches)
+            {
+                if (!GetProperty(switchProperty))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
